Audit entries can be read from an XML node, but nothing can write an entry back out in that same shape. Exporting events, building fixtures, or handing a stored entry (including the serializable copy) to something that expects the audit XML means assembling the children by hand. That is easy to get wrong: element names, how IsExit is spelled, and a date format that only parses back on the machine that wrote it. We need a way to produce that element from an entry so that reading it back gives the same values.

Today `ParseFromXmlNode` is the only link between `SaltoAuditEntry` and XML, and it only goes one way. It looks up seven children by literal name: `EventDateTime`, `EventID`, `Operation`, `IsExit`, `DoorID`, `SubjectType` and `SubjectID`. It turns each one into a field. Anyone who needs the reverse has to copy those names and guess the text conventions, and the conventions are strict. `IsExit` counts as true only for the exact text "1". `EventID` goes through `int.Parse` and ends up in `InternalEventId`, not in the key `EventId`. `EventDateTime` goes through `DateTime.Parse` under the current culture.

The feature I want is a writer on the entry that produces an element with exactly those seven children, in forms the existing parser accepts. The serializable copy should offer the same writer. That copy is the object that travels, and it already knows how to turn itself back into an entry through `SaltoEntry`, so its writer can delegate there and add no second set of formatting rules.

The element names are the first thing to protect. If the parser and the writer each spell "DoorID" on their own, the two can drift apart without anyone noticing. I will move the seven names into private constants on `SaltoAuditEntry` and have both directions use them. For the parser this only changes where the text comes from. The strings are identical, so `SelectSingleNode` finds the same nodes, and a missing child still throws at the `InnerText` access just as before.

The date is the delicate part. The parser uses culture-sensitive `DateTime.Parse`, and I am not changing that, because it reads whatever the existing source emits. For writing I need a form that parser reads back reliably. Writing with the current culture's default pattern would depend on day/month order and would drop fractions of a second. I will instead write the invariant, year-first "yyyy-MM-ddTHH:mm:ss.FFFFFFF" form without an offset. `DateTime.Parse` recognises this ISO-like form under the usual regional settings, and the seven `F` digits keep full tick precision while dropping trailing zeros. I deliberately avoid the round-trip "o" format. For a UTC value it appends "Z", and `DateTime.Parse` would then convert the time to local, so the ticks would come back shifted. Leaving the offset out means the value reads back with the same ticks but with `DateTimeKind.Unspecified`. The caller in the background updater sets `EventDate` from `DateTime.UtcNow`, so its Kind is lost on a round trip even though the clock value is not. The writer's doc comment has to say that.

The numbers come next. `Operation` is written with the invariant culture, so a value like -1003003 (the updater uses codes of that shape) comes out as "-1003003", which `int.Parse` reads back. `InternalEventId` is a long, while the parser reads `EventID` as an int. A value above `int.MaxValue` would produce XML that the parser rejects with an overflow. I prefer to fail when writing, with an `InvalidOperationException` that names the field, so that any element this writer returns can always be read back.

`IsExit` is written as "1" or "0". Writing "true" would silently read back as false, which is exactly the trap the parser's comment describes. For `SubjectType` I write the numeric value in invariant form. `Enum.Parse` accepts a numeric string, including one with no matching member, so every value the property can hold survives the trip. A member name would only work for defined values, and `ToString` falls back to a number for undefined ones anyway.

`DoorId` and `SubjectId` are strings and may be null. A small helper that creates each child writes a null as an empty text, so the element is always present and the parser never meets a missing node. The cost is that null comes back as an empty string. That asymmetry is fixed by the XML shape itself and gets documented rather than hidden.

I considered writing the other fields too: names, camera ids, the key and the related objects. The parser ignores all of them, so writing them would break the rule that whatever the writer produces, the parser reads back to the same thing. I also considered a second parser or a culture parameter on the existing one. That changes reading behaviour, which is not what is asked for. The test that parses a document and builds `serialized.SaltoEntry` from it must keep getting what it gets today.

The writer takes the owning `XmlDocument` and the element name. It creates the element but does not attach it, so the caller decides where it goes, for example inside whatever list element an export wraps around entries. A null document or an empty name is rejected with the usual argument exceptions, because `CreateElement` would otherwise fail further down with a less helpful message. The helper takes the owner document from the parent element, so every child belongs to the same document.

On the serializable copy, `ToXmlElement` simply calls `SaltoEntry.ToXmlElement`. `SaltoEntry` allocates a fresh entry on each read, which is harmless here because it is used once and thrown away. Because the copy stores `SubjectType` as a plain int and casts it back without a range check, an out-of-range number is written as that same number, which again matches what the parser accepts.

Here is one example. Take an entry with `EventDate` 2024-03-05 14:07:09.5, `InternalEventId` 4711, `Operation` -1003003, `IsExit` true, `DoorId` "D12" and `SubjectId` null. Today there is no way to write it. With the writer, the children read "2024-03-05T14:07:09.5", "4711", "-1003003", "1", "D12", the numeric subject type, and an empty `SubjectID`. Passing that element to `ParseFromXmlNode` gives the same date ticks with Unspecified kind, `InternalEventId` 4711, `Operation` -1003003, `IsExit` true, `DoorId` "D12" and `SubjectId` "". `EventId` stays 0 because the parser never fills it. If `InternalEventId` were 5000000000 instead, the writer would throw before creating anything.

The file header and the parser's doc comment both describe the parser as the only XML path, so both get a sentence naming the writer. The serializable class's summary in the header also gains a mention that it can write itself the same way.

Tests should pin down several things. An entry written and then parsed matches on all seven fields, with the date equal in ticks. A date with zero fractional seconds writes no trailing dot. `IsExit` false writes "0". A negative `Operation` survives. A null `DoorId` comes back as empty. An oversized `InternalEventId` throws `InvalidOperationException`. The serializable copy writes the same children as the entry it was built from. One more test should check that the parser still reads a hand-written document with the literal element names, which guards the move to constants.

@@ -1,14 +1,16 @@
 /*
  * Defines a door-access audit event in two shapes. SaltoAuditEntry carries the data-annotation
- * attributes, with EventId as key, and can be built from an XML node by ParseFromXmlNode.
+ * attributes, with EventId as key, can be built from an XML node by ParseFromXmlNode and can be
+ * written back to an element of the same shape by ToXmlElement.
  * SaltoAuditEntrySerialize is a flat copy that stores SubjectType as a plain int. Its constructor
- * copies every field from an entry, and its SaltoEntry property builds a fresh entry back from the
- * stored values.
+ * copies every field from an entry, its SaltoEntry property builds a fresh entry back from the
+ * stored values, and its ToXmlElement writes those values the same way an entry does.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 using System.Xml;
 using VideoOS.Platform;
 using PelviTia.Background;
@@ -73,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored values as an audit element that ParseFromXmlNode reads back. The
+        /// format of each child is the one described on SaltoAuditEntry.ToXmlElement.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument document, string elementName)
+        {
+            return SaltoEntry.ToXmlElement(document, elementName);
+        }
+
         public DateTime EventDate { get; set; }
 
         public int EventId { get; set; }
@@ -108,6 +119,18 @@
     [Serializable]
     public class SaltoAuditEntry
     {
+        private const string EventDateTimeElement = "EventDateTime";
+        private const string EventIdElement = "EventID";
+        private const string OperationElement = "Operation";
+        private const string IsExitElement = "IsExit";
+        private const string DoorIdElement = "DoorID";
+        private const string SubjectTypeElement = "SubjectType";
+        private const string SubjectIdElement = "SubjectID";
+
+        // Year-first text with no offset, so DateTime.Parse reads it back to the same ticks
+        // without depending on day/month order; trailing zero fractions are left out.
+        private const string EventDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
         [Column]
         public long InternalEventId { get; set; }
 
@@ -157,22 +180,23 @@
         /// Reads seven child elements of the node by name. Fields it does not read, such as names,
         /// camera ids and related objects, keep their defaults. A missing child makes
         /// SelectSingleNode return null, and the following InnerText access then throws; a
-        /// non-numeric EventID or Operation throws FormatException.
+        /// non-numeric EventID or Operation throws FormatException. ToXmlElement writes the same
+        /// seven children.
         /// </summary>
         public static SaltoAuditEntry ParseFromXmlNode(XmlNode node)
         {
             var entry = new SaltoAuditEntry();
 
-            var eventDate = node.SelectSingleNode("EventDateTime").InnerText;
-            var eventId = int.Parse(node.SelectSingleNode("EventID").InnerText);
-            var Operation = int.Parse(node.SelectSingleNode("Operation").InnerText);
+            var eventDate = node.SelectSingleNode(EventDateTimeElement).InnerText;
+            var eventId = int.Parse(node.SelectSingleNode(EventIdElement).InnerText);
+            var Operation = int.Parse(node.SelectSingleNode(OperationElement).InnerText);
             // Only the exact text "1" means exit; "0", "true" or any other text gives false.
-            var IsExit = node.SelectSingleNode("IsExit").InnerText == "1";
-            var DoorID = node.SelectSingleNode("DoorID").InnerText;
+            var IsExit = node.SelectSingleNode(IsExitElement).InnerText == "1";
+            var DoorID = node.SelectSingleNode(DoorIdElement).InnerText;
             // Enum.Parse accepts either a member name or a numeric string; a number with no
             // matching member is still accepted.
-            var SubjectType = (SaltoSubjectType)Enum.Parse(typeof(SaltoSubjectType), node.SelectSingleNode("SubjectType").InnerText);
-            var SubjectID = node.SelectSingleNode("SubjectID").InnerText;
+            var SubjectType = (SaltoSubjectType)Enum.Parse(typeof(SaltoSubjectType), node.SelectSingleNode(SubjectTypeElement).InnerText);
+            var SubjectID = node.SelectSingleNode(SubjectIdElement).InnerText;
 
             // DateTime.Parse uses the current culture, so the same EventDateTime text can parse
             // differently on machines with different regional settings.
@@ -186,5 +210,43 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Builds an element named elementName in document holding the seven children that
+        /// ParseFromXmlNode reads, so parsing the result gives back the same EventDate ticks,
+        /// InternalEventId, Operation, IsExit, DoorId, SubjectType and SubjectId. InternalEventId is
+        /// written as EventID, the child ParseFromXmlNode fills it from. EventDate is written
+        /// without an offset and therefore reads back with DateTimeKind.Unspecified. IsExit is
+        /// written as "1" or "0" and SubjectType as its number. A null DoorId or SubjectId is
+        /// written as empty text and reads back as an empty string. Names, camera ids, EventId and
+        /// related objects are not written. The element is created but not appended anywhere.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument document, string elementName)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentException("An element name is required.", "elementName");
+            // ParseFromXmlNode reads EventID with int.Parse, so a larger value could not be read back.
+            if (InternalEventId < int.MinValue || InternalEventId > int.MaxValue)
+                throw new InvalidOperationException("InternalEventId does not fit the EventID element.");
+
+            var element = document.CreateElement(elementName);
+            AppendTextChild(element, EventDateTimeElement, EventDate.ToString(EventDateFormat, CultureInfo.InvariantCulture));
+            AppendTextChild(element, EventIdElement, InternalEventId.ToString(CultureInfo.InvariantCulture));
+            AppendTextChild(element, OperationElement, Operation.ToString(CultureInfo.InvariantCulture));
+            AppendTextChild(element, IsExitElement, IsExit ? "1" : "0");
+            AppendTextChild(element, DoorIdElement, DoorId);
+            AppendTextChild(element, SubjectTypeElement, ((int)SubjectType).ToString(CultureInfo.InvariantCulture));
+            AppendTextChild(element, SubjectIdElement, SubjectId);
+            return element;
+        }
+
+        private static void AppendTextChild(XmlElement parent, string name, string text)
+        {
+            var child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text ?? string.Empty;
+            parent.AppendChild(child);
+        }
     }
 }
